The coin counter takes whatever numbers it is given and shows them. A negative SetCoin shows a negative balance. ConsumeCoin for more than the counter holds counts down below zero. A negative AddCoin or ConsumeCoin silently moves the counter the wrong way. A negative ShowResultCoin prints "+-3". None of these report anything, so a caller's mistake only shows up as a strange number on screen.

Each of these cases should leave a clear warning in the console and keep the counter at zero or above. When counts overlap, the overlap check has to judge against where the counter is heading. The count should also finish at the full total instead of falling short.

Today the counter trusts every caller. SetCoin writes its argument straight through SetDisplayed, and AddCoin and ConsumeCoin compute a target from displayedCoin plus or minus the amount and hand it to CountTo. ShowResultCoin concatenates "+" with the earned value. There is no check anywhere on the sign of the value or on whether a consumption fits the balance. A wrong value from the caller turns into a wrong number on screen, with nothing in the log to say where it came from.

Concrete cases under the present lines: the counter shows 10 and ConsumeCoin(15) runs, so CountTo(-5, 0.4f) tweens the text down to "-5". ShowResultCoin(-3) sets the result text to "+-3". AddCoin(-4) moves the counter down even though the method name says up. Each of these is a bug in the calling code, but the counter is where the symptom appears, so the counter is where a useful message belongs.

There is a second weakness that matters as soon as I try to validate ConsumeCoin. The methods compute the new target from displayedCoin, which is the value the tween is currently at, not where it is going. If AddCoin(10) is called twice in quick succession from 0, the second call may find displayedCoin at about 3. It kills the first tween and counts to 13, so ten coins simply vanish from the display. A balance check made against displayedCoin mid-tween would be equally wrong: it could refuse a consumption the player can afford, because the number has not finished counting up yet.

So I keep an integer targetCoin next to displayedCoin. It records the value the counter is heading to. SetCoin sets it along with the displayed value. AddCoin and ConsumeCoin change it and pass it to CountTo, which can stay as it is because an int converts to its float parameter. Now two quick AddCoin(10) calls from 0 end at 20. The consumption check compares against the real destination rather than a point in the middle of an animation. This is a change a caller would notice, so the task names it. I think it is the correct reading of "animate changes" in the class comment anyway.

For the checks themselves I use Debug.LogWarning from UnityEngine, which the file already imports, and I keep the counter going with a sensible value rather than throwing. This is display code. An exception from a coin animation in the middle of a result screen would do more harm than a wrong but clamped number. The warning text names the method and the offending value so the caller is easy to find. I leave out a context object on the log call; that would depend on what UIComponent derives from, which I would still have to check.

The behaviour per method is as follows. SetCoin with a negative coin warns and shows 0. AddCoin with a negative amount warns and does nothing, and the message points to ConsumeCoin. ConsumeCoin with a negative amount warns and does nothing, and the message points to AddCoin. I choose to ignore these rather than flip the sign because a negative amount most likely means the caller already subtracted. Guessing the intent could double the change.

ConsumeCoin with an amount larger than targetCoin warns and counts down to exactly 0. This is probably the case where the counter was never synced with SetCoin from the player's data. Clamping keeps the screen sane, and the warning exposes the missing sync. With the 10 and 15 example, the new lines log that 15 cannot be consumed when only 10 are shown, then count from 10 down to "0" instead of "-5".

ShowResultCoin with a negative earned value warns and shows "+0". The format is otherwise unchanged, so ShowResultCoin(-3) now gives "+0" with a warning rather than "+-3", and ShowResultCoin(25) still gives "+25". I keep the leading plus because the result screen clearly means coins gained. A loss has no meaning there.

Zero amounts pass through untouched: AddCoin(0) and ConsumeCoin(0) still restart a count to the same target, as before, and SetCoin(0) still shows "0". Reset, Beep, Show and ShowImmediately are not involved. The only caller elsewhere uses Reset, so it keeps working unchanged. The class comment needs a sentence saying the counter never goes below zero and reports bad amounts. The SetCoin comment needs to say that negatives show as 0. Otherwise both comments would promise a plain pass-through.

A test should pin down several things. Two AddCoin(10) calls from SetCoin(0) end at "20". ConsumeCoin(15) after SetCoin(10) ends at "0" and logs one warning. AddCoin(-4) and ConsumeCoin(-4) leave the number unchanged and each log a warning. SetCoin(-1) shows "0". ShowResultCoin(-3) shows "+0". Valid calls should log nothing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Coin counter in the top corner, plus the coins earned in a run on the result screen. The
 /// counter shows its own number; callers set it from the player's data and then animate changes.
+/// The counter never goes below zero: negative or oversized amounts are reported as warnings and
+/// the number is kept at zero or above.
 /// </summary>
 public class CoinUI : UIComponent
 {
@@ -12,6 +14,7 @@
     public TextMeshProUGUI resultCoinText;
 
     float displayedCoin;
+    int targetCoin;
     Vector3 coinTextPosition;
 
     public override void Start()
@@ -22,22 +25,45 @@
     }
 
     /// <summary>
-    /// Shows the number at once, stopping a count in progress.
+    /// Shows the number at once, stopping a count in progress. A negative number shows as 0.
     /// </summary>
     public void SetCoin(int coin)
     {
+        if (coin < 0)
+        {
+            Debug.LogWarning("CoinUI.SetCoin: coin count cannot be negative (" + coin + "), showing 0 instead.");
+            coin = 0;
+        }
         DOTween.Kill(coinText);
+        targetCoin = coin;
         SetDisplayed(coin);
     }
 
     public void AddCoin(int amount)
     {
-        CountTo(displayedCoin + amount, 0.6f);
+        if (amount < 0)
+        {
+            Debug.LogWarning("CoinUI.AddCoin: amount cannot be negative (" + amount + "), use ConsumeCoin to take coins away.");
+            return;
+        }
+        targetCoin += amount;
+        CountTo(targetCoin, 0.6f);
     }
 
     public void ConsumeCoin(int amount)
     {
-        CountTo(displayedCoin - amount, 0.4f);
+        if (amount < 0)
+        {
+            Debug.LogWarning("CoinUI.ConsumeCoin: amount cannot be negative (" + amount + "), use AddCoin to give coins.");
+            return;
+        }
+        if (amount > targetCoin)
+        {
+            Debug.LogWarning("CoinUI.ConsumeCoin: cannot consume " + amount + " coins when only " + targetCoin + " are shown, counting down to 0.");
+            amount = targetCoin;
+        }
+        targetCoin -= amount;
+        CountTo(targetCoin, 0.4f);
     }
 
     void CountTo(float target, float duration)
@@ -78,6 +104,11 @@
 
     public void ShowResultCoin(int earned)
     {
+        if (earned < 0)
+        {
+            Debug.LogWarning("CoinUI.ShowResultCoin: earned coins cannot be negative (" + earned + "), showing +0 instead.");
+            earned = 0;
+        }
         resultCoinText.text = "+" + earned;
         resultCoinText.gameObject.SetActive(true);
         resultCoinText.DOFade(0, 0);
